Column type texts are only understood when they are a plain alias or a name the loaded assemblies know. A header that says "int?" or "double[]" resolves to nothing, and the column silently becomes a string column. `DataHead.ToType` should accept any name it already knows, followed by "?" for the nullable form or by array brackets, alone or combined, and still return null for combinations that make no sense. Texts that resolve today must keep their result. Column types sharing a short name, as all nullable types do, should also sort by full type name instead of by hash code.

The type text of a column goes through two steps in `ToType`. First `ToSpecialType` tries the friendly aliases, ignoring case, and then every assembly is asked in turn for a type of that name. When both fail, the method ends in `default(Type)`, and the comment there says that `FromHeaders` turns this null into string. Nothing in between looks at the shape of the text.

The gap sits between the two vocabularies. The alias step knows "int" as a whole word, and `Assembly.GetType` knows reflection's own syntax, such as "System.Int32[]". A text that puts an alias next to a suffix belongs to neither. "int?" and "int[]" are what anyone who writes C# would put in a header, and both end at the null. The column then quietly holds text, which is worse than a visible failure because the header looks right.

Nullable columns matter most, since tabular data often has holes. Today the only way to ask for one is the reflection spelling "System.Nullable`1[System.Int32]", which few people would type into a header. So the need is less for a new kind of column type than for a readable way to name one that can already be reached.

I could add "int?", "long?" and the rest as further aliases, but that doubles the table for "?" alone, does nothing for arrays, and never covers a full name such as "System.Guid?". Treating the suffixes as a small grammar on top of any known name covers all of these at once. The suffix code then needs to know no type names, only how to wrap what the two existing steps return.

I also keep `ToSpecialType` strict. The column header format code uses it on its own to decide whether a cell is a type name, so widening it would alter that decision for lower-case cells. The same code also accepts a cell that starts with a capital letter when `ToType` finds a type for it. A cell reading "Int?" therefore starts to count as a type, which is what I want. A caption reading "Date?" would count as well, and how much that matters has to be checked against the rest of that format's rules. The doc comment of `ToSpecialType` should say plainly that suffixed text is not an alias.

Order of lookup is what protects existing results. I move the assembly scan into `FindType` and let `ToType` return `FindType(typeText) ?? ToComposedType(typeText)` after the alias check. The whole text is thus still offered to the assemblies first, and the new reading only starts where the old code would have returned null. "System.Int32[]" keeps coming straight from the scan. The price is a second scan for suffixed text whose base is a full name, and that seems fine for work that probably happens once per column.

`ToComposedType` cuts suffixes from the right until none is left, resolves the remaining name once, and applies the suffixes from the innermost outwards. I prefer this loop to having `ToType` call itself, because recursion would scan all assemblies again at every level and would go as deep as the text has suffixes. Take "int?[]" as an example: the cuts give rank 1 and then 0, the name left over is "int", and applying 0 before 1 gives an array of nullable int.

Mixed array ranks need a decision. C# reads "int[][,]" as a vector of two-dimensional arrays, while reflection names read it the other way round. Since "System.Int32[][,]" already follows reflection through the assembly scan, the alias form has to agree with it, or the same brackets would mean two things depending on how the element is spelled. Cutting from the right gives the reflection reading without extra code.

There is a trap in `MakeArrayType`. Calling it with a rank of 1 does not give the ordinary `int[]` but the distinct type that reflection prints as "System.Int32[*]", which does not equal `typeof(int[])`. So rank 1 must go through the overload without an argument, and only higher ranks pass their number. Ranks above 32 are beyond what the runtime supports, and I return null for them before calling anything.

Some combinations make no sense and should end in null as unknown text does. "string?" wraps a reference type, "int??" wraps something already nullable, and an open generic struct has no concrete value to hold. I test for these directly. A few value types, void among them, pass those tests and still cannot be wrapped or put in an array, and the runtime answers with `ArgumentException` or `TypeLoadException`. I catch both, in the same spirit as the scan, which already swallows `ArgumentException` for malformed names.

Returning plain string for "string?" is tempting, but I leave it at null. `FromHeaders` ends up with string anyway, and a cell reading "Text?" goes on being an ordinary caption to anyone who asks `ToType` whether it names a type. Brackets with anything but commas inside are not treated as a suffix, so generic arguments such as "[System.Int32]" stay part of the name.

Readable nullable types expose a weakness in `Compare`. Heads whose types share a short name fall through to a comparison of `Type` hash codes, and every nullable type has the short name "Nullable`1". An int? head and a long? head would therefore sort by hash code, which need not be the same from one run to the next. Comparing the types' `ToString()` first settles it: "System.Nullable`1[System.Int32]" comes before "System.Nullable`1[System.Int64]". This also gives same-named types from different namespaces a fixed order where they had an arbitrary one. The hash step stays for types whose full text is the same too.

To put values on it: `ToType("int?")` falls past the alias step today, no assembly has a type of that name, and the result is null. With the new lines the scan still misses, the "?" is cut, "int" resolves through the aliases, and the result is `typeof(int?)`. `ToType("Double[,]")` goes from null to `typeof(double[,])` in the same way. A bare "?" leaves an empty name and returns null, as does "[]".

A test should pin `typeof(int?)`, `typeof(int[])`, `typeof(int?[])` and `typeof(double[,])` for their texts, the mixed-rank case against its "System.Int32" spelling, and "System.Guid?" for the full-name path. It should check null for "string?", "int??", "int[]?", "?" and an unknown name with a suffix, and that `ToSpecialType("int?")` is still null. For `Compare`, an int? head should sort before a long? head, with the reversed call giving the opposite sign.

@@ -1,7 +1,8 @@
 /*
  * Describes a named, typed data column whose extra descriptive entries are kept apart from its
  * name and type, and supplies the static helpers that build, resolve, compare and hash such heads.
- * Text type names go through ToSpecialType and then ToType, and FromHeaders uses them to turn a
+ * Text type names go through ToSpecialType and then ToType, which also reads the suffixes "?" and
+ * "[]" behind any name it can resolve, and FromHeaders uses them to turn a
  * raw list of header entries into a name and a type. AdditionalFilter strips entries that repeat
  * the name or type or carry no value. Distinct builds on it to give each head, including those
  * derived from DataHeadCore<T>, one entry per key or null. The generic bases fix the value type
@@ -85,7 +86,8 @@
         /// 尝试将指定的头部类型的文本标识解析成等价的类型；
         /// 该方法与 DataHead.ToType 方法不同的是能快捷的高效的解析断定范围内的类型标识，
         /// 如 Int、string 等等；这些类型别名将以无视大小写的方式识别出来。
-        /// 若不是特殊的类型标识，则返回 null。
+        /// 若不是特殊的类型标识，则返回 null；
+        /// 带后缀的标识（如 int?、int[]）不是别名，同样返回 null，应使用 DataHead.ToType 解析。
         /// </summary>
         /// <param name="typeText">要解析的特殊类型标识。</param>
         /// <returns>解析的到的类型。</returns>
@@ -139,7 +141,10 @@
         /// <summary>
         /// 获取指定的类型文本标识解析后的类型；
         /// 该方法会首先尝试对 typeText 进行特殊类型阶段解析，如：Int 等等，
-        /// 若解析不成功，则遍历所链接的所有程序集，并分析其中的类型，依然不存在则返回 null。
+        /// 若解析不成功，则遍历所链接的所有程序集，并分析其中的类型；
+        /// 依然不存在时，将末尾的 ? 解析为可空类型，将末尾的 []、[,] 等解析为数组类型，
+        /// 后缀可以组合使用，如：int?[]；
+        /// 若后缀之前的类型不存在，或后缀不适用于该类型（如 string?），则返回 null。
         /// </summary>
         /// <param name="typeText">要解析的类型标识。</param>
         /// <returns>解析得到的类型。</returns>
@@ -153,9 +158,19 @@
             if (type != null)
             { return type; }
 
-            // Otherwise each assembly from GetAssemblies is asked in turn and the first match is
-            // returned, so when two assemblies define the same name their order decides;
-            // Assembly.GetType is case-sensitive and needs a namespace-qualified name.
+            // The whole text is looked up before any suffix is cut, so names that reflection
+            // reads by itself, such as "System.Int32[]", come straight from their assembly.
+            return FindType(typeText) ?? ToComposedType(typeText);
+        }
+
+        /// <summary>
+        /// Asks each assembly from GetAssemblies in turn and returns the first match, so when two
+        /// assemblies define the same name their order decides; Assembly.GetType is case-sensitive
+        /// and needs a namespace-qualified name.
+        /// </summary>
+        private static Type FindType(string typeText)
+        {
+            Type type;
             var assBuffer = ModuleInfoExtensions
                 .GetAssemblies(CompilerOptions.CompoundAllAssemblies);
 
@@ -173,9 +188,98 @@
                 { }
             }
 
-            // Reached when neither an alias nor any assembly knows the text; FromHeaders turns
-            // this null into string.
-            return default(Type);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a known name followed by suffixes, for example "int?[]" as an array of nullable
+        /// int. Text without a suffix, with an unknown name or with a suffix that cannot apply
+        /// gives null, which FromHeaders turns into string.
+        /// </summary>
+        private static Type ToComposedType(string typeText)
+        {
+            // Suffixes are cut from the right, so the list runs from the outermost to the
+            // innermost one.
+            var ranks = new List<int>();
+            int rank;
+            while (TryCutSuffix(ref typeText, out rank))
+            { ranks.Add(rank); }
+
+            if (ranks.Count == 0 || typeText.Length == 0)
+            { return null; }
+
+            Type type = ToSpecialType(typeText) ?? FindType(typeText);
+
+            // Applied from the innermost outwards, the order in which reflection reads its own
+            // array names, so "int[][,]" and "System.Int32[][,]" give the same type.
+            for (int i = ranks.Count - 1; i >= 0 && type != null; i--)
+            { type = ApplySuffix(type, ranks[i]); }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Cuts one suffix from the end of the text; rank is 0 for "?" and the number of
+        /// dimensions for array brackets. Brackets holding anything but commas are left alone,
+        /// since they carry generic arguments.
+        /// </summary>
+        private static bool TryCutSuffix(ref string typeText, out int rank)
+        {
+            rank = 0;
+
+            int last = typeText.Length - 1;
+            if (last < 0)
+            { return false; }
+
+            if (typeText[last] == '?')
+            {
+                typeText = typeText.Substring(0, last);
+                return true;
+            }
+
+            if (typeText[last] != ']')
+            { return false; }
+
+            int open = last - 1;
+            while (open >= 0 && typeText[open] == ',')
+            { open--; }
+
+            if (open < 0 || typeText[open] != '[')
+            { return false; }
+
+            rank = last - open;
+            typeText = typeText.Substring(0, open);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the type as TryCutSuffix's rank asks, or returns null when that is impossible.
+        /// </summary>
+        private static Type ApplySuffix(Type type, int rank)
+        {
+            // Some value types, such as void, can be neither wrapped nor held in an array; the
+            // runtime reports them by these two exceptions.
+            try
+            {
+                if (rank == 0)
+                {
+                    bool canWrap = type.IsValueType &&
+                                   !type.ContainsGenericParameters &&
+                                   Nullable.GetUnderlyingType(type) == null;
+                    return canWrap ? typeof(Nullable<>).MakeGenericType(type) : null;
+                }
+
+                // The runtime supports at most 32 dimensions.
+                if (rank > 32)
+                { return null; }
+
+                // MakeArrayType(1) would give the distinct type "[*]" instead of a plain "[]".
+                return rank == 1 ? type.MakeArrayType() : type.MakeArrayType(rank);
+            }
+            catch (ArgumentException)
+            { return null; }
+            catch (TypeLoadException)
+            { return null; }
         }
 
         /// <summary>
@@ -241,8 +345,14 @@
                 if (rt != 0)
                 { return rt; }
 
-                // Types with the same short name in different namespaces fall through to this
-                // step, whose order rests on Type hash codes rather than on names.
+                // All nullable types share the short name "Nullable`1", so the full text, which
+                // includes the namespace and the wrapped type, decides next.
+                rt = string.Compare(x.ValueType.ToString(), y.ValueType.ToString());
+                if (rt != 0)
+                { return rt; }
+
+                // Only types with the same full text, such as those of two assemblies, fall
+                // through to this step, whose order rests on Type hash codes.
                 rt = x.ValueType.GetHashCode().CompareTo(y.ValueType.GetHashCode());
                 if (rt != 0)
                 { return rt; }
